Saving the program group can destroy it. The save opens the target file with truncation before writing, so if serialization fails partway, the only copy is left empty or half written. The next load then silently returns null, and every user's tables and the system festivals are gone. Saving should never damage the last good file. A failed save should leave it untouched, and each successful save should keep the previous copy beside it as a backup. Loading should fall back to that copy when the main file cannot be read. A missing file should no longer be created empty just by loading.

Today `SaveToFile` opens `FileName` with `FileMode.Create` and then calls `binFormat.Serialize(fs, Data)` inside a try whose only job is the `finally` that closes the stream. `FileMode.Create` truncates an existing file as soon as the stream opens. From then until `Serialize` returns, the data on disk is neither the old group nor the new one. If `Serialize` throws, the exception still reaches the caller, but the file is already empty or holds a partial stream. The same happens if the process ends in the middle.

`LoadFromFile` makes that damage silent. It opens the file with `FileMode.OpenOrCreate`, tries `Deserialize`, and turns any failure into a null result. The caller probably reacts to null by making a fresh `ProgramsGroup`, and `ComVar.AllUserPrograms = new ProgramsGroup()` suggests exactly that. The next save then writes that empty group over what was left. One failed save is therefore enough to lose every user's `Programs` and the shared `SysFextivals`, with no error shown to anyone.

Since the group is a single file holding everything, fixing it inside these two methods covers every caller. I want three things. A save must never touch the target until the new content is complete. A successful save must keep the previous good file. A load must be able to reach that kept copy.

For the save I write the group to a sibling file first, `FileName` plus a `.tmp` suffix, using the same `BinaryFormatter` and the same `FileMode.Create`. A flag records whether `Serialize` finished. The `finally` closes the stream and deletes the temporary file if the flag is still false. The exception is not caught, so callers see the same failure they see today. The difference is that `FileName` itself has not been opened at all.

When the write has succeeded and the target already exists, `File.Replace(TempName, FileName, FileName + ".bak")` swaps the new file in and moves the old one to the backup name in a single call. When there is no target yet, as on the first save, `File.Move` renames the temporary file into place. Because both files sit in the same directory, `File.Replace` has no cross-volume issue. It also overwrites an older backup, so only one generation is kept. That matches the goal of having the last good copy without letting files pile up.

I considered two other approaches. One is serializing into a `MemoryStream` and writing the bytes out afterwards. That protects against a failing serializer, but the target is still truncated before the bytes land, so a crash or a full disk during that write still damages it, and it leaves no backup. The other is copying the file to a backup before overwriting it in place. That costs an extra full copy on every save, and the overwrite itself stays unprotected. Writing to a temporary file and replacing covers both kinds of failure and gets the backup as a side effect of the replace.

For loading, I move the read of a single file into a private helper, `ReadFile`. It returns null for a missing file without creating one. Otherwise it opens the file with `FileMode.Open`, sets the same `ZensaTec.Data.DataBinder` as before, and keeps the same catch-all around `Deserialize`. `LoadFromFile` tries `FileName` first and `FileName + ".bak"` second, returning the first group it gets. The helper opens the stream outside the try, as the present code does, so an open that fails because the file is locked or access is denied still throws. Turning that case into null would let the caller replace a perfectly good file with an empty group, which is the very thing I am trying to prevent.

I deliberately change one behaviour. `OpenOrCreate` used to create an empty main file whenever it was missing. With a backup in play, that side effect is harmful: an empty main file created during a load would become the "previous" file at the next save and push the real backup out. So a missing file now stays missing. The result for the caller is the same as before when nothing exists at all, which is null, and the first save creates the file. I also rewrite the comment in `LoadFromFile` that explains the empty-file behaviour, since it would otherwise be false.

Here is a concrete run with `FileName` set to `programs.dat`. Suppose it holds a good group and a save throws inside `Serialize`. Today, `programs.dat` ends up truncated to zero bytes or part of a stream, and the next `LoadFromFile` gives null. With the new code, the failure happens while writing `programs.dat.tmp`, that file is deleted, `programs.dat` is byte for byte what it was, and the next load returns the old group.

A second example is a successful save that finds `programs.dat` present. Afterwards `programs.dat` holds the new group and `programs.dat.bak` holds the one before it. If `programs.dat` is later damaged, for example emptied, `ReadFile` on it returns null because `Deserialize` throws on the empty stream. `LoadFromFile` then returns the group from `programs.dat.bak`, where today it would return null.

There are a few edge cases. If the main file is corrupt and the backup loads, the next successful save rotates the corrupt file into `.bak`. The good data is in the main file by then, and the save after that puts good data back into `.bak`, so the window is one save long. A `.tmp` file left behind by a killed process is never read, because it may be partial, and the next save overwrites it through `FileMode.Create`. `Close` in the `finally` can in principle throw while flushing. In that case the exception propagates before either `File.Replace` or `File.Move` runs, so the target is still untouched.

The stored format does not change. The same formatter writes the same object, so `GetObjectData`, the serialization constructor and the "Values" and "SysFextivals" entries are exactly as before, and existing files load unchanged. The two suffixes live in private constants next to the festival field. They are `const` members, so they are not instance fields. They would also play no part in the stream in any case, because the class writes its own entries through `ISerializable`. I update the summary at the top of the class so it mentions the temporary file, the backup and the fallback.

A test should pin down the following. Saving twice leaves both the main file and the `.bak`, and the `.bak` deserializes to the first group. Writing garbage into the main file makes `LoadFromFile` return the group from the backup. Loading a name with neither file present returns null and creates no file. After a normal save, no `.tmp` file remains.

@@ -4,6 +4,8 @@
  * GetObjectData, which writes the festivals and a key/value array. Loading goes through the
  * serialization constructor, which rebuilds the dictionary from that array. GetFestivals merges
  * the current user's enabled festivals with the enabled system ones for a given date.
+ * SaveToFile writes to a temporary file first and only then swaps it in, keeping the previous file
+ * as a backup; LoadFromFile falls back to that backup when the main file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         public FestivalsGroup SysFextivals { get => _SysFextivals; set => _SysFextivals = value; }
         private FestivalsGroup _SysFextivals = new FestivalsGroup();
 
+        /// <summary>
+        /// Suffix of the file a save writes first. The real file is replaced only after it is complete.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        /// <summary>
+        /// Suffix of the copy kept from the previous successful save. Loading uses it when the real file cannot be read.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
         public ProgramsGroup() : base()
         {
 
@@ -65,26 +76,13 @@
         /// <returns></returns>
         public static ProgramsGroup LoadFromFile(string FileName)
         {
-            ProgramsGroup tProgramsGroup = null;
-
-            // OpenOrCreate creates a missing file empty. Deserializing an empty stream throws, and
-            // the catch then makes the method return null, so callers must handle a null group.
-            FileStream fs = new FileStream(FileName, FileMode.OpenOrCreate);
-
-            BinaryFormatter binFormat = new BinaryFormatter();
-            binFormat.Binder = new ZensaTec.Data.DataBinder();
-
-            try
-            {
-                tProgramsGroup = (ProgramsGroup)binFormat.Deserialize(fs);
-            }
-            catch
-            {
-                tProgramsGroup = null;
-            }
-            finally
-            {
-                fs.Close();
+            // The main file is tried first. When it is missing, empty or unreadable, the copy kept
+            // by the previous save is tried. Null is returned only when neither can be read, so
+            // callers must still handle a null group. A missing file is not created here.
+            ProgramsGroup tProgramsGroup = ReadFile(FileName);
+            if (tProgramsGroup == null)
+            {
+                tProgramsGroup = ReadFile(FileName + BackupFileSuffix);
             }
             return tProgramsGroup;
         }
@@ -95,16 +93,68 @@
         /// <param name="FileName"></param>
         public static void SaveToFile(ProgramsGroup Data, string FileName)
         {
-            FileStream fs = new FileStream(FileName, FileMode.Create);
+            // The group is written to a temporary file next to the target first. The target is
+            // touched only after that write has finished, so a failed save leaves the last good
+            // file as it was and the exception still reaches the caller.
+            string TempName = FileName + TempFileSuffix;
+            bool Written = false;
+            FileStream fs = new FileStream(TempName, FileMode.Create);
             try
             {
                 BinaryFormatter binFormat = new BinaryFormatter(); //创建二进制序列化器   
                 binFormat.Serialize(fs, Data);
+                Written = true;
             }
             finally
             {
                 fs.Close();
-            }
+                if (!Written)
+                {
+                    File.Delete(TempName);
+                }
+            }
+            // The previous file becomes the backup in the same step that puts the new one in place.
+            if (File.Exists(FileName))
+            {
+                File.Replace(TempName, FileName, FileName + BackupFileSuffix);
+            }
+            else
+            {
+                File.Move(TempName, FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads one saved file. A missing file gives null without creating it, and so does a file
+        /// that cannot be deserialized, such as an empty or partly written one.
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <returns></returns>
+        private static ProgramsGroup ReadFile(string FileName)
+        {
+            if (!File.Exists(FileName))
+            {
+                return null;
+            }
+            ProgramsGroup tProgramsGroup = null;
+            FileStream fs = new FileStream(FileName, FileMode.Open);
+
+            BinaryFormatter binFormat = new BinaryFormatter();
+            binFormat.Binder = new ZensaTec.Data.DataBinder();
+
+            try
+            {
+                tProgramsGroup = (ProgramsGroup)binFormat.Deserialize(fs);
+            }
+            catch
+            {
+                tProgramsGroup = null;
+            }
+            finally
+            {
+                fs.Close();
+            }
+            return tProgramsGroup;
         }
 
         /// <summary>
